When an FA cmdlet fails, the service log records only the bare error message, such as "failed reason = …" or "reported …". It gives no error id and no category, and it drops the underlying .NET exception that PowerShell often wraps. A missing FlashAccel module shows up only as "term is not recognized". Exceptions that are not PowerShell runtime errors, such as a runspace that will not open, are rethrown without any log line at all. The log entries should identify each failure precisely enough to diagnose it from the log alone. What callers receive and what gets thrown must stay exactly as they are today.

HgInvoke is the single place where every FA cmdlet call and script run by the service is executed and logged. It writes an INFO line and calls ps.Invoke(). It then walks ps.Streams.Error and logs each record with error.ToString(). If Invoke throws a RuntimeException, it logs e.Message and rethrows. The wrapped "try { … } catch { throw }" in HgExecutePsCommand exists so that a terminating cmdlet error reaches this catch as a RuntimeException carrying its ErrorRecord. That record is then thrown away in the log, because only the message text is used.

That leaves three gaps. First, error.ToString() and e.Message give the human message, but not the FullyQualifiedErrorId or the category. Those are what tell two cmdlet failures with similar wording apart. Second, when a cmdlet fails with a plain .NET exception, the ErrorRecord's exception usually wraps it, so the root cause is lost. Third, anything Invoke throws that is not a RuntimeException passes through unlogged. Examples are an invalid-operation error from the PowerShell object or a runspace that fails to open. The only trace in the log is then the INFO line, and it looks like the command simply hung or succeeded.

I want one helper, HgDescribeError, that turns an ErrorRecord into text. It starts from error.ToString(), so the message already in the log stays the first thing on the line. If the record's exception has a different base exception whose message does not already appear, it appends that exception's type and message. It ends with the FullyQualifiedErrorId and CategoryInfo.Category in brackets. Both the error-stream loop and the RuntimeException catch use it, so terminating and non-terminating failures read alike. I deliberately leave out the script position. In HgExecutePsCommand the command sits inside the "try { " wrapper, so line and column would point into text the caller never wrote.

For the missing-module case, the symptom is a CommandNotFoundException, which derives from RuntimeException. When that is the exception and ModulePath does not exist on disk, I append the expected module path to the reason. A failure such as "Set-FADevice is not recognized" then leads straight to the real cause. The file check runs only on that failure path, so a normal call pays nothing for it. I considered checking the file in HgCreatePowerShell and throwing there instead. That would change the exception type callers see when the module is missing, and the task is to improve what is logged, not what is thrown.

For everything else, I add a second catch on Exception after the RuntimeException one. It logs the exception type and message and rethrows with a bare throw, so the stack and type are untouched. The ordering matters: the specific RuntimeException catch comes first, so existing PowerShell errors still take the detailed path.

Some edge cases. RuntimeException.ErrorRecord is probably never null, but I still fall back to e.Message if it is, so the line can never be worse than today. GetBaseException returns the exception itself when nothing is wrapped, and the reference comparison skips the suffix in that case. The Contains check avoids printing the same message twice when PowerShell has already copied the inner text into the outer one. CategoryInfo on an ErrorRecord is always populated, so reading Category is safe.

Take the failing case where a disk is unknown, as in a call to Get-FADevice with Disks set to Disk9. Today it logs "ERROR: Get-FADevice -Disks Disk9 failed reason = <message>". With the change, it logs the same prefix and message, followed by " [<the cmdlet's error id>, <its category>]". Now take a missing FlashAccel.dll. Set-FADevice today yields only the "is not recognized" text. With the change, the line probably ends with "[CommandNotFoundException, ObjectNotFound] (FlashAccel module not found at <path>)". The returned collection, the rethrown exception and the INFO line are unchanged, so every caller gets exactly what it gets now.

A test should run a command that throws terminating errors and check that the log line carries the error id. It should also run an unknown command with the module path absent, and confirm the path appears in the log. Finally, it should confirm the same exception type still reaches the caller in both cases. I also extend the comment on HgExecutePsCommand, so that it states the ErrorRecord is what gets logged, and I add a summary to HgInvoke.

@@ -22,7 +22,8 @@
         /// Runs the command line as PowerShell script text: the command, then " -Key" for a null
         /// value (a switch) or " -Key Value", the value written as it is, so "a,b" binds as a list.
         /// In script text a terminating error of the command would only end the statement, so the
-        /// catch throws it on as the RuntimeException that carries its ErrorRecord.
+        /// catch throws it on as the RuntimeException that carries its ErrorRecord, whose error id
+        /// and category HgInvoke writes to the log.
         /// </summary>
         public static Collection<PSObject> HgExecutePsCommand(string command, params KeyValuePair<string, Object>[] parameters)
         {
@@ -50,6 +51,11 @@
             return PowerShell.Create(iss);
         }
 
+        /// <summary>
+        /// Invokes ps and logs every record of the error stream, and any exception the invocation
+        /// throws, with its error id and category so that failures can be told apart in the log.
+        /// The exception is thrown on unchanged.
+        /// </summary>
         private static Collection<PSObject> HgInvoke(PowerShell ps, string commandLine)
         {
             LogUtility.WriteLog("INFO: Executing " + commandLine);
@@ -58,15 +64,40 @@
                 Collection<PSObject> result = ps.Invoke();
                 foreach (ErrorRecord error in ps.Streams.Error)
                 {
-                    LogUtility.WriteLog("ERROR: " + commandLine + " reported " + error.ToString());
+                    LogUtility.WriteLog("ERROR: " + commandLine + " reported " + HgDescribeError(error));
                 }
                 return result;
             }
             catch (RuntimeException e)
             {
-                LogUtility.WriteLog("ERROR: " + commandLine + " failed reason = " + e.Message);
+                string reason = e.ErrorRecord != null ? HgDescribeError(e.ErrorRecord) : e.Message;
+                if (e is CommandNotFoundException && !File.Exists(ModulePath))
+                {
+                    reason += " (FlashAccel module not found at " + ModulePath + ")";
+                }
+                LogUtility.WriteLog("ERROR: " + commandLine + " failed reason = " + reason);
+                throw;
+            }
+            catch (Exception e)
+            {
+                LogUtility.WriteLog("ERROR: " + commandLine + " could not be run, " + e.GetType().Name + ": " + e.Message);
                 throw;
             }
         }
+
+        /// <summary>
+        /// The message of the record, the base exception behind it when that says more, and the
+        /// error id and category, e.g. "message [ErrorId, Category]".
+        /// </summary>
+        private static string HgDescribeError(ErrorRecord error)
+        {
+            string text = error.ToString();
+            Exception inner = error.Exception == null ? null : error.Exception.GetBaseException();
+            if (inner != null && inner != error.Exception && !string.IsNullOrEmpty(inner.Message) && !text.Contains(inner.Message))
+            {
+                text += " (" + inner.GetType().Name + ": " + inner.Message + ")";
+            }
+            return text + " [" + error.FullyQualifiedErrorId + ", " + error.CategoryInfo.Category + "]";
+        }
     }
 }
